Connecting by host name fails when the host has more than one address and the first one is unreachable. ConnectSocket gives up as soon as one address throws, although a later address might accept the connection, and the failed socket is never closed. Connecting should succeed if any of the host's addresses accepts. When every address fails, callers should still get an LLMSocketException carrying the first address's failure, as they do now. An invalid port should still fail at once, and a name with no addresses should still return false. Connecting may block longer while dead addresses are attempted.

ConnectSocket resolves the host, then walks hostEntry.AddressList with a foreach. The shape of that loop suggests that several addresses are meant to be candidates: it builds a fresh endpoint and socket per address, checks Connected, and breaks on the first success. In practice only the first address ever counts, because Connect reports failure by throwing rather than by returning with Connected false.

The only handler is the catch around the whole block, outside the foreach. So the first exception leaves the loop, is wrapped in an LLMSocketException and goes to the caller. The comment above the Connect call says as much: later addresses in the list are not tried. The Connected test that would let the loop move on to another address almost never gets the chance to be false.

Take a name that resolves to two addresses, where the first refuses port 5000 and the second is listening on it. Under the present lines, Connect throws a SocketException for the first address, the outer catch wraps it, and the caller is told the host cannot be reached while it is in fact serving. With the new loop the first failure is remembered, the second address is attempted, its socket is stored in m_sockServer and the method returns true.

There is a second, quieter defect in the same lines. When Connect throws, tempSocket is a local that nobody closes, so its handle lingers until the garbage collector finalizes it. With one attempt per call that is untidy; once the loop carries on past failures, a single call could abandon several sockets. Continuing without closing them would make this worse, so both belong to the same piece of work.

I want the per-address failure caught inside the loop, and I want it narrow. A SocketException says something about one address: it refused, timed out, has no route, or belongs to an address family this machine does not support. That last case comes from the Socket constructor rather than from Connect, so creating the socket has to sit under the same handler. All of these are good reasons to try the next address.

Other exceptions are not about one address. With port 70000, the IPEndPoint constructor throws an ArgumentOutOfRangeException, and it would do so for every entry in the list. Catching Exception inside the loop would grind through all the addresses for nothing. By catching only SocketException, I let the bad port go straight to the existing outer catch on the first address, which wraps it just as it does today.

The next question is what to report when every address fails. The last failure is the easiest to keep, but it would change what callers see: today the message and inner exception come from the first address. I keep the first failure instead. If two addresses both fail, the first with a refusal and the second with a timeout, the caller gets the refusal before and after. For a host with a single address the exception type, message and inner exception are also the same.

I considered rethrowing the remembered exception at the end of the try block so that the outer catch would wrap it. That saves a line or two, but throwing an existing exception object again resets its stack trace, and the inner exception would then point at the rethrow instead of the failed attempt. Building the LLMSocketException after the catch, with the same two arguments the catch already passes, keeps the original trace intact. It needs the check that bRetVal is still false, because a remembered failure followed by a success is not an error.

Returning false when every address fails would also be possible, and the method's bool result rather invites it. But callers get an exception for an unreachable host now, and some of them probably rely on it without looking at the return value. So false keeps its present meaning: the name resolved, there was nothing to connect to, and no failure was recorded. The comment above the return has to be reworded, since it says any failed connect throws, and that stops being true for a host with another address that works.

The attempt itself goes into a small private method, ConnectToAddress, because the closing logic would otherwise put a try/finally inside a try/catch inside a foreach inside a try. It returns the socket once connected, closes it in every other case, and lets the exception through. A finally guarded by a flag covers the throw of any exception type as well as the odd case where Connect returns but Connected is false; there the method returns null and the loop goes on, much as the present if does. I close the socket directly rather than going through DisconnectSocket, since this socket never became the held connection.

The assignment to m_sockServer stays in the loop, after the attempt has succeeded. That preserves the property the existing comment describes, that the field never receives a socket that failed to connect. An existing live connection is still closed before any of this begins, so a failure on all addresses still leaves the object disconnected. The comment there speaks of connecting failing, and I make it say that this now means every address, so nobody reads it as one failed attempt.

One cost is visible to callers. Connect blocks, and an address that silently drops packets takes the system's connect timeout to fail. Today a caller waits for at most one such timeout; with three dead addresses it may wait for three. I could race the addresses in parallel or impose a limit, but either would bring threading or a new setting into a class that calls itself synchronous. Trying them in order is the plain reading of the loop, and the longer wait only arises where the present code would already have failed. The documentation on the method should state it.

The constructor's documentation says that it connects to a remote endpoint, and it probably goes through the same method, so it gains the same behaviour. I add a sentence there too, since someone constructing the object with a host name has the same question about several addresses. No signature changes, so existing calls should compile as they are.

A test should pin down four outcomes: a dead first address followed by a listening one connects and returns true; two dead addresses throw an LLMSocketException whose inner exception is the first SocketException; an out-of-range port throws with an ArgumentOutOfRangeException inside; and a single live address still connects. The awkward part is getting a name with two addresses, because what Dns.Resolve hands back depends on the machine. A hosts entry mapping one name to two loopback addresses, with a listener on only the second, is probably the simplest arrangement, though the order in which the resolver returns them has to be checked first.

@@ -18,7 +18,8 @@
 
 		/// <summary>
 		/// Constructor. Connects a Synchronous Client Object to a remote 
-		/// socket endpoint.
+		/// socket endpoint. If the host has several addresses, they are tried in order
+		/// until one of them accepts the connection.
 		/// </summary>
 		/// <param name="strAddr">The address of the remote client, in string form.</param>
 		/// <param name="iPort">The port the remote client is listening on.</param>
@@ -31,7 +32,10 @@
 
 		/// <summary>
 		/// Connects this Synchronous Client Communications Object to a remote 
-		/// endpoint.
+		/// endpoint. If the host has several addresses, they are tried in order until one of 
+		/// them accepts the connection. Each attempt blocks, so a host with several 
+		/// unreachable addresses can take several connect timeouts to fail. If no address 
+		/// accepts, an LLMSocketException holding the first address's failure is thrown.
 		/// </summary>
 		/// <param name="strAddr">The address of the remote client, in string form.</param>
 		/// <param name="iPort">The port the remote client is listening on.</param>
@@ -40,14 +44,17 @@
 		{
 			bool bRetVal = false;
 			IPHostEntry hostEntry = null;
+			// The failure of the first address that could not be connected to. It is only
+			// reported if no other address accepts the connection.
+			SocketException exFirstFailure = null;
 
 			if(null != m_sockServer)
 			{
 				if(m_sockServer.Connected == true)
 				{
 					// An existing connection is closed before a new one is attempted, so at most
-					// one socket is held. If resolving the new host or connecting then fails, the
-					// object is left disconnected.
+					// one socket is held. If resolving the new host then fails, or none of its
+					// addresses accepts the connection, the object is left disconnected.
 					DisconnectSocket();
 				}
 			}								
@@ -58,23 +65,32 @@
 				//Get an IP Host Entry
 				hostEntry = Dns.Resolve(strAddr);
 
-				//Search the AddressList defined in the IPHostEntry stucture
+				//Try the AddressList defined in the IPHostEntry structure in order, until one
+				//address accepts the connection
 				foreach(IPAddress ip in hostEntry.AddressList)
 				{
-					IPEndPoint ipe = new IPEndPoint(ip, iPort);
-					Socket tempSocket = new Socket(ipe.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-					// Connect blocks, and a failed attempt throws. That exception leaves the loop,
-					// so later addresses in the list are not tried, and the failure is rethrown as
-					// an LLMSocketException.
-					tempSocket.Connect(ipe);
-					if(tempSocket.Connected == true)
+					try
 					{
-						// The socket is stored only after it has connected, so m_sockServer never
-						// holds a socket that failed to connect.
-						m_sockServer = tempSocket;
-						bRetVal = true;
-						break;
-					}//end if (tempSocket.Connected
+						Socket tempSocket = ConnectToAddress(ip, iPort);
+						if(null != tempSocket)
+						{
+							// The socket is stored only after it has connected, so m_sockServer never
+							// holds a socket that failed to connect.
+							m_sockServer = tempSocket;
+							bRetVal = true;
+							break;
+						}//end if (null != tempSocket
+					}//end try
+					catch(SocketException exConnect)
+					{
+						// Only this address is known to be unusable, so the next one is tried. Any
+						// other exception, such as one for an invalid port, would be the same for
+						// every address and leaves the loop.
+						if(null == exFirstFailure)
+						{
+							exFirstFailure = exConnect;
+						}
+					}//end catch
 				}//end foreach
 			}//end try
 				catch(Exception e)
@@ -83,9 +99,46 @@
 				bRetVal = false;
 				throw se;
 			}//end catch...
-			// This is false only when the name resolved to no addresses, since any failed connect
-			// throws instead.
+			if(bRetVal == false && null != exFirstFailure)
+			{
+				// No address accepted the connection. This is thrown outside the try block, so
+				// the inner exception keeps the stack trace of the failed attempt.
+				throw new LLMSocketException(exFirstFailure.Message, exFirstFailure);
+			}
+			// This is false only when the name resolved to no addresses, since a host whose
+			// addresses all fail throws instead.
 			return bRetVal;
+		}
+
+		/// <summary>
+		/// Makes one blocking attempt to connect to a single address. The socket used for 
+		/// the attempt is closed unless it ends up connected.
+		/// </summary>
+		/// <param name="ip">The address to connect to.</param>
+		/// <param name="iPort">The port the remote client is listening on.</param>
+		/// <returns>The connected socket, or null if the attempt ended without a 
+		/// connection. A failed attempt normally throws a SocketException.</returns>
+		private Socket ConnectToAddress(IPAddress ip, int iPort)
+		{
+			bool bConnected = false;
+			IPEndPoint ipe = new IPEndPoint(ip, iPort);
+			// This throws a SocketException if the address family is not supported here.
+			Socket tempSocket = new Socket(ipe.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+
+			try
+			{
+				tempSocket.Connect(ipe);
+				bConnected = tempSocket.Connected;
+			}//end try
+			finally
+			{
+				if(bConnected == false)
+				{
+					tempSocket.Close();
+				}
+			}//end finally
+
+			return bConnected ? tempSocket : null;
 		}
 
 		/// <summary>
